When a scan panel setting lacks one of its nested parts, conversion fails with a bare NullReferenceException. This happens for the originals details, the book original's frame and centre erase settings, and the background removal type. Nothing says which part is absent or why it was needed, although some parts matter only for certain values of other fields. A missing part, including the selectable flags of the originals details and of the background removal type, should instead raise an argument exception that names it and states when it is required. Settings that convert today must keep converting to the same result.

The conversions I am looking at guard their outermost argument and nothing beneath it. A null source gives ArgumentNullException, but the nested objects hanging off that source are dereferenced on trust. When one of them is absent, the runtime throws NullReferenceException from somewhere inside a long method, and the message carries no name at all. The person who filled in the panel settings then has to work out from a stack trace which object they forgot.

What makes this worse than an ordinary missing argument is that the requirement is often conditional. The book original conversion reads FrameErase only once its own Value equals "1". It reads EntireFrame only when the frame erase type text is "1", and Separate with its sides only for any other type. The existing comment already spells out that every side object must be non-null, but that knowledge lives in a comment and never reaches the caller. A useful message therefore has to carry two things: the path of the part, and the condition that made it necessary.

The originals details show the opposite surprise. The comment there says SettingDetails is dereferenced regardless of Visible, so a caller who hides the item and leaves its details out still fails. Take a ScanOriginalsSetting with Visible false and SettingDetails null. At present the method makes an empty result SettingDetails, then evaluates source.SettingDetails.LongOriginal and throws NullReferenceException. With the new check the same input gives an ArgumentException whose text begins "ScanOriginalsSetting.SettingDetails is not set. It is required whether or not the item is visible."

A second example comes from the book original. Suppose the setting is enabled, frame erase is on, the type text is something other than "1", and Separate is present but its Top is null. Today the code creates the result Separate and the result Top, then fails on source.FrameErase.Separate.Top.EraseAmount with no explanation. Under the new lines the failure names ScanBookOriginalSetting.FrameErase.Separate.Top and says it is required when frame erase is on and does not use the entire frame. That tells the caller both what to fill in and which other field to change if separate sides were never intended.

I want one small helper for this, because the checks differ only in the object, the path and the condition. It takes the part as object, so I do not need to name the types of the nested parts, which these lines do not declare. If one of them happened to be a value type, it would still be accepted and simply never count as missing. I put the helper at the top of the class, ahead of the conversions, so that it stays apart from the methods that share the null-source guard.

For the exception I choose ArgumentException with "source" as the parameter name. ArgumentNullException would be slightly misleading, since source itself is present and only something inside it is missing. ArgumentException is also the base class of ArgumentNullException, so code that handles ArgumentException deals with both failures in one place. The one difference callers can notice is the exception type: anyone catching NullReferenceException around these conversions would stop catching this case. I think that is the right trade, since catching that type is rarely deliberate, but it deserves to be stated.

Another route would be to tolerate the gap, for instance by skipping the detail fields when SettingDetails is null or by substituting a default. I reject that because it would send a request lacking fields the present code always writes, and I have no ground here for believing the receiving side accepts it. It would also turn a programming mistake into a panel that quietly looks wrong. Failing with a clear message keeps the existing contract and only makes it legible.

The checks must never be stricter than the reads they protect. That is why each sits behind the same condition as the code it covers: EntireFrame is checked only in the branch that reads it, and the sides only in the other. A setting that uses the entire frame and leaves Separate null must go on converting. Likewise a disabled book original with no FrameErase or CenterErase stays valid, because both checks are inside the test on Value.

The selectable flags of the originals details and of the background removal type get the same treatment, but only when the item, or the inner type, is visible. They probably feed the selection lists, which a hidden item does not build, so demanding them for hidden items would break input that works. I include them because a caller who supplies the details but forgets their flags would otherwise land in the same nameless failure one level down.

When several parts are absent, only the first one checked is reported. Gathering all of them would be friendlier for the four sides, but it needs a list and a second message format for a mistake that is probably rare. The order is fixed: Separate before its sides, then Top, Bottom, Left and Right, which matches the order the comment gives for writing them. CenterErase is checked beside FrameErase, so a missing centre erase surfaces before any frame erase work is done.

ChangePanelScreenRequest assigns the results of these conversions from source.Originals, source.BookOriginal and source.BackgroundRemoval, and those calls need no change because the signatures stay as they are. The comments do need attention. The header describes the null handling and should mention the nested parts, and the remark above the originals detail fields should point to the check instead of stating a bare requirement. The same goes for the remark about the sides.

Tests should pin down both directions. For each named part, a setting missing only that part should raise ArgumentException with ParamName "source" and the expected path in the message. The counterparts matter just as much: an entire-frame setting without Separate, a disabled book original without erase parts, and hidden items without selectable flags should all convert without throwing. The conversions are private, so such tests probably have to go through a concrete request class.

@@ -1,7 +1,10 @@
 /*
  * Converts scan panel setting objects into request objects whose fields all hold text, ready for a
- * change-panel-screen request. Each private static method takes one source setting and throws
- * ArgumentNullException on null. It derives a Protect code from Visible, AllowEdit and GrayOut,
+ * change-panel-screen request. Each conversion method takes one source setting and throws
+ * ArgumentNullException on null. The originals details, the book erase settings and the background
+ * removal type are nested parts that are checked as well: a missing one gives an ArgumentException
+ * that names the part and says when it is required.
+ * Each conversion derives a Protect code from Visible, AllowEdit and GrayOut,
  * writes the chosen value, and, for most items, fills a list of selectable codes only when the
  * item is visible. Enum values are written as their integer in decimal text, and booleans go
  * through OAPConvert.ONOFF. The methods share no state, so they can be called in any order and
@@ -28,6 +31,21 @@
 	/// SCAN 操作パネル画面変更 要求 基底クラス
 	/// </summary>
 	public abstract partial class ChangePanelScreenRequest : ScanAppRequest {
+
+		/// <summary>
+		/// Checks a nested part that a conversion is about to read. A missing part is reported by
+		/// its path and by the condition that makes it necessary, because some parts are needed
+		/// only for certain values of other fields.
+		/// </summary>
+		/// <param name="part">Nested part of the source setting</param>
+		/// <param name="path">Path of the part, starting at the setting type</param>
+		/// <param name="condition">When the part is required, worded to follow "required"</param>
+		/// <exception cref="ArgumentException">The part is null</exception>
+		private static void RequireSettingPart(object part, string path, string condition) {
+			if (part == null) {
+				throw new ArgumentException(path + " is not set. It is required " + condition + ".", "source");
+			}
+		}
 
 		/// <summary>
 		/// 指定したパネル設定情報より、Sharpnessに変換して返します。
@@ -239,6 +257,14 @@
 		/// <returns>OriginalsSettingに変換した情報</returns>
 		private static OriginalsSetting ToOriginalsSetting(ScanOriginalsSetting source) {
 			if (source == null) { throw new ArgumentNullException("source"); }
+			// The detail fields are written even for a hidden item, so SettingDetails is needed
+			// whatever Visible holds. Its Selectable flags are read only for a visible item.
+			RequireSettingPart(source.SettingDetails,
+				"ScanOriginalsSetting.SettingDetails", "whether or not the item is visible");
+			if (source.Visible) {
+				RequireSettingPart(source.SettingDetails.Selectable,
+					"ScanOriginalsSetting.SettingDetails.Selectable", "when the item is visible");
+			}
 			OriginalsSetting result = new OriginalsSetting();
 			if (source.Visible) {
 				if (source.AllowEdit) {
@@ -272,9 +298,10 @@
 			if (result.SettingDetails == null) {
 				result.SettingDetails = new SettingDetails();
 			}
-			// source.SettingDetails is dereferenced here regardless of Visible, so it must be
-			// non-null even for a hidden item. LongOriginal, ThinPaperOriginal and ZFoldedOriginal
-			// go through ONOFF, while MixedOriginal is an enum written as its integer.
+			// source.SettingDetails was checked at the top of the method, for hidden items too, so
+			// it can be dereferenced here regardless of Visible. LongOriginal, ThinPaperOriginal
+			// and ZFoldedOriginal go through ONOFF, while MixedOriginal is an enum written as its
+			// integer.
 			result.SettingDetails.LongOriginal = OAPConvert.ONOFF(source.SettingDetails.LongOriginal);
 			result.SettingDetails.MixedOriginal = ((int)source.SettingDetails.MixedOriginal).ToString();
 			result.SettingDetails.ThinPaperOriginal = OAPConvert.ONOFF(source.SettingDetails.ThinPaperOriginal);
@@ -374,6 +401,12 @@
 			if (result.Value == "1") {
 				result.OpeningMethod = ((int)source.OpeningMethod).ToString();
 				result.OutputMethod = ((int)source.OutputMethod).ToString();
+				// Both erase parts are read below whenever the book original is enabled, even if
+				// the erase itself is off.
+				RequireSettingPart(source.FrameErase,
+					"ScanBookOriginalSetting.FrameErase", "when the book original is enabled");
+				RequireSettingPart(source.CenterErase,
+					"ScanBookOriginalSetting.CenterErase", "when the book original is enabled");
 				result.FrameErase = new FrameErase();
 				result.FrameErase.Value = OAPConvert.ONOFF(source.FrameErase.Value);
 				// Frame erase details are written only when its own on/off text is "1". If the
@@ -382,6 +415,8 @@
 				if (result.FrameErase.Value == "1") {
 					result.FrameErase.FrameEraseType = ((int)source.FrameErase.Type).ToString();
 					if (result.FrameErase.FrameEraseType == "1") {
+						RequireSettingPart(source.FrameErase.EntireFrame,
+							"ScanBookOriginalSetting.FrameErase.EntireFrame", "when frame erase is on and uses the entire frame");
 						result.FrameErase.EntireFrame = new EntireFrame();
 						// InvariantCulture keeps the number format independent of the thread
 						// culture. For example, an amount of 2.5 stays "2.5" instead of becoming
@@ -390,7 +425,18 @@
 					} else {
 						// Each side receives an erase amount in invariant format and its own erase
 						// enum as integer text, in the order Top, Bottom, Left, Right. Every side
-						// object in source.FrameErase.Separate must therefore be non-null.
+						// object is therefore checked first, and the first missing one is reported.
+						string separateCondition = "when frame erase is on and does not use the entire frame";
+						RequireSettingPart(source.FrameErase.Separate,
+							"ScanBookOriginalSetting.FrameErase.Separate", separateCondition);
+						RequireSettingPart(source.FrameErase.Separate.Top,
+							"ScanBookOriginalSetting.FrameErase.Separate.Top", separateCondition);
+						RequireSettingPart(source.FrameErase.Separate.Bottom,
+							"ScanBookOriginalSetting.FrameErase.Separate.Bottom", separateCondition);
+						RequireSettingPart(source.FrameErase.Separate.Left,
+							"ScanBookOriginalSetting.FrameErase.Separate.Left", separateCondition);
+						RequireSettingPart(source.FrameErase.Separate.Right,
+							"ScanBookOriginalSetting.FrameErase.Separate.Right", separateCondition);
 						result.FrameErase.Separate = new Separate();
 						result.FrameErase.Separate.Top = new Top();
 						result.FrameErase.Separate.Top.EraseAmount = source.FrameErase.Separate.Top.EraseAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -529,6 +575,13 @@
 			// The nested BackgroundRemovalType is always created and gets its own Protect cascade
 			// from its own Visible, AllowEdit and GrayOut flags. For example, an outer hidden item
 			// with a visible, editable inner part yields NotShow outside and Change inside.
+			// The source part is therefore required even when the outer item is hidden.
+			RequireSettingPart(source.BackgroundRemovalType,
+				"ScanBackgroundRemovalSetting.BackgroundRemovalType", "whether or not the item is visible");
+			if (source.BackgroundRemovalType.Visible) {
+				RequireSettingPart(source.BackgroundRemovalType.Selectable,
+					"ScanBackgroundRemovalSetting.BackgroundRemovalType.Selectable", "when the background removal type is visible");
+			}
 			result.BackgroundRemovalType = new BackgroundRemovalType();
 			result.BackgroundRemovalType.Value = ((int)source.BackgroundRemovalType.Default).ToString();
 			if (source.BackgroundRemovalType.Visible) {
